Choosing an offline picture larger than 1920x1080 only produces an error, so users must resize ordinary photos and 4K screenshots in another program first. Such a picture should be accepted and reduced to fit 1920x1080, keeping its proportions and image format. Pictures that already fit must be sent unaltered, the user's original must not be modified, and the size error should remain for pictures that cannot be reduced.

ValidateImage decodes the chosen file and, when PixelWidth is above 1920 or PixelHeight above 1080, shows TX_OfflinePictureError and returns false. The command then does nothing more. The limit itself is reasonable, but the program has already decoded the picture by then and WPF imaging can scale it, so turning the user away is needless.

I keep the limit and change what happens beyond it. When the picture is oversized, ValidateImage first tries to produce a reduced version, and the existing rejection runs only if that attempt fails. The reduced picture comes back as encoded bytes through an out parameter, which is null for a picture that fits. The command writes those bytes to targetPath when they exist and otherwise calls FileManager.CopyFile as it does today. I prefer bytes in memory to a temporary file, which would need cleaning up, and to shrinking the copied file in place, which could trip over a read-only attribute carried over from the original. It also means the source is fully read before the command deletes an earlier file at the target path.

The scale is the smaller of 1920 divided by the width and 1080 divided by the height, applied to both axes. A 3840x2160 screenshot gets the size error today; with the change its scale is 0.5 and it is stored as 1920x1080. A 1080x1920 portrait picture is also refused today because of its height; its scale becomes 0.5625, giving a height of 1080 and a width of about 608. A 1920x1080 picture fails neither comparison, so it never reaches the scaling code and is still copied as a file, without being encoded again.

For the output format I ask the decoder for its container format instead of going by the extension. A PNG that happens to be named .jpg therefore stays a PNG, and the file name needs no change. A format that WPF can read but not write makes the encoder throw. That exception is logged, and the user sees the size error, which still describes the real obstacle. An extremely thin picture, whose short side would scale to nothing, should end up the same way. Re-encoding has two costs I accept: JPEG output uses the encoder's default quality, and metadata is not carried over, so a photo that relies on an orientation tag loses that tag. The work runs on the calling thread, where ValidateImage already decodes the picture, so a very large file will hold the window somewhat longer than now.

A test should pin the boundary: 1920x1080 yields no reduced bytes, while 1921x1080 yields bytes that decode to no more than 1920x1080. It should also check that a PNG source gives PNG output, that the portrait case keeps its proportions, and that the original file is unmodified afterwards. An unreadable file must still end in TX_OfflinePictureControlError, since the first decode throws before any scaling is tried.

@@ -1,6 +1,7 @@
 /*
  * Lets the user replace a device's offline picture and reads that picture back for display. The
- * upload path runs OnOfflinePictureCmd, then ValidateImage, copies the file into the local boot
+ * upload path runs OnOfflinePictureCmd, then ValidateImage, copies the file (shrunk when it is
+ * larger than 1920x1080) into the local boot
  * preset picture folder, then calls SetOfflineImageRemotePath: it asks the device for an upload
  * directory based on file size, sends the file there, and on success decodes the local copy
  * through LoadImageAsync. GetOfflineImage runs the reverse path: it reads the device's file list,
@@ -63,7 +64,7 @@
             {
                 // On rejection ValidateImage has already shown the error, so nothing else happens
                 // here.
-                if (ValidateImage(openfile.FileName))
+                if (ValidateImage(openfile.FileName, out byte[] shrunkImage))
                 {
                     NLogHelper.LogDebug("断网图片上传，xiafale");
                     // Only the file name is kept, so C:\pics\a.png becomes a.png under
@@ -78,7 +79,15 @@
                         NLogHelper.LogDebug("断网图片上传，本地存在图片，删除后复制");
                         File.Delete(targetPath);
                     }
-                    FileManager.CopyFile(openfile.FileName, targetPath);
+                    // An oversized picture is stored in its shrunk version; any other is copied.
+                    if (shrunkImage != null)
+                    {
+                        File.WriteAllBytes(targetPath, shrunkImage);
+                    }
+                    else
+                    {
+                        FileManager.CopyFile(openfile.FileName, targetPath);
+                    }
                     NLogHelper.LogDebug($"断网图片上传，本地路径：{targetPath}");
                     // The local copy, not the user's original file, is what gets sent and later
                     // displayed.
@@ -92,19 +101,52 @@
         }
 
         /// <summary>
+        /// Scales an oversized picture down to fit 1920x1080, keeping its proportions and format.
+        /// </summary>
+        private bool TryShrinkImage(string filePath, out byte[] shrunkImage)
+        {
+            shrunkImage = null;
+            try
+            {
+                using (var source = new FileStream(filePath, System.IO.FileMode.Open, FileAccess.Read))
+                using (var target = new MemoryStream())
+                {
+                    var decoder = BitmapDecoder.Create(source, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    BitmapFrame frame = decoder.Frames[0];
+                    double scale = Math.Min(1920.0 / frame.PixelWidth, 1080.0 / frame.PixelHeight);
+                    var scaled = new TransformedBitmap(frame, new System.Windows.Media.ScaleTransform(scale, scale));
+                    var encoder = BitmapEncoder.Create(decoder.CodecInfo.ContainerFormat);
+                    encoder.Frames.Add(BitmapFrame.Create(scaled));
+                    encoder.Save(target);
+                    shrunkImage = target.ToArray();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError("断网图片缩小失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 验证图片合法性
         /// </summary>
         /// <param name="filePath"></param>
-        private bool ValidateImage(string filePath)
-        {
+        /// <param name="shrunkImage">The reduced picture, or null when the file already fits.</param>
+        private bool ValidateImage(string filePath, out byte[] shrunkImage)
+        {
+            shrunkImage = null;
             // Any exception while decoding, such as an unreadable or non-image file, is caught
             // below and shows the control error message instead of the size error.
             try
             {
                 BitmapImage image = FileManager.GetImage(filePath);
-                // Width over 1920 or height over 1080 is rejected: 1920x1080 passes, 1921x1080
-                // fails, and a 1080x1920 portrait picture fails because its height is 1920.
-                if (image.PixelWidth > 1920 || image.PixelHeight > 1080)
+                // Width over 1920 or height over 1080 is shrunk to fit: 1920x1080 is left alone,
+                // 1921x1080 and a 1080x1920 portrait picture are reduced. Only a picture that
+                // cannot be shrunk is rejected.
+                if ((image.PixelWidth > 1920 || image.PixelHeight > 1080)
+                    && !TryShrinkImage(filePath, out shrunkImage))
                 {
                     // Invoke runs the message on the UI thread and waits for it before returning
                     // false.
